Changing the message alignment of the two-button dialog only takes effect if it happens before the dialog's window has loaded. If a caller touches the window first, for example to position it, and then sets `MsgAlign`, the label keeps its old alignment. The getter already reports the new value and the log says the position was changed, yet the dialog still shows the message left-aligned. Setting the alignment should always be reflected in the visible message, whether the window is already loaded or not. Setting it before loading should keep working exactly as it does today.

Today the alignment reaches the label at exactly one moment. `AwakeFromNib` copies `_pAlignment` into `lblMsg.Alignment` while the nib loads. The `MsgAlign` setter only stores the value in `_pAlignment` and writes a Level3 log line. The comments in both places admit this: the values must be in place before the window is first loaded, and the setter does not update the label afterwards.

That is a trap rather than a design. Reading `Window` is enough to load the nib. Because `Window` is a public property, a caller who asks for it first and then sets `MsgAlign` gets inconsistent state. `MsgAlign` returns the new alignment and the log claims it was changed, but the label on screen is unchanged. The same happens if a controller instance is shown, re-aligned and shown again.

Take an example. A caller reads `Window`, so the nib loads with the default Left, and then sets `MsgAlign = NSTextAlignment.Center`. Under the present code `_pAlignment` becomes Center, the log prints "メッセージ位置変更Center", and `lblMsg.Alignment` stays Left. Under the new code the setter also pushes Center onto the label, so the text is centred. A caller who sets Center before anything loads sees no difference: the value is stored, no label exists yet, and `AwakeFromNib` applies it later just as it does now.

I want a single small private routine that applies `_pAlignment` to `lblMsg`. Both `AwakeFromNib` and the setter will call it, so the two paths can never drift apart. The routine returns quietly when `lblMsg` is null. That covers the state before the nib has connected its outlets, and also the state after `ReleaseDesignerOutlets` has disposed the label and set it to null.

I check the outlet itself rather than `IsWindowLoaded`. The outlet is what I am about to touch, and it is also the more exact test during `AwakeFromNib`, where the window-loaded flag may not yet be settled. Having set the alignment, the routine marks the field with `NeedsDisplay`, so an already visible label redraws at once instead of waiting for some other invalidation.

The code itself suggests one other fix: have the setter read `Window` to force the nib to load and then write the alignment. I reject it. It would load the window as a side effect of a property assignment, run `AwakeFromNib` earlier than callers expect, and could throw the `InvalidCastException` documented on `Window` at a surprising place.

Leaving the setter as it is and only documenting the restriction more loudly does not fix anything either. The getter would still disagree with what the user sees.

The rest of `AwakeFromNib` stays as it is. The message text, the button titles, hiding `btnNo` when `_isBtn2` is false, and the window title are all still set only there. Those values come from the constructor and have no setters, so they cannot go stale the same way.

Three comments become false and need mending. These are the one in `AwakeFromNib`, the one on the setter, and the `<remarks>` on `MsgAlign`, which should now say that a change after the window has loaded is reflected too. The log line in the setter keeps its text and level. The Level3 message still appears once per assignment, before the label is touched.

A test should pin down three cases. Setting Center before the window loads must give a centred label after loading. Loading the window first and then setting Right must give a right-aligned label immediately, with the getter returning Right. Setting the alignment after the outlets have been released must not throw.

@@ -100,10 +100,10 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // Settings are applied only when the nib loads, so MsgAlign and the constructor values
-            // must be in place before the window is first loaded.
+            // The constructor values are applied when the nib loads; MsgAlign may also be
+            // changed later and is then reapplied to the label at once.
             lblMsg.StringValue = _pMsg;
-            lblMsg.Alignment = _pAlignment;
+            applyMsgAlign();
             btnYes.Title = _pBtn1Text;
             btnNo.Title = _pBtn2Text;
             // With isBtn2 false, btnNo is hidden and the dialog can only end with YES.
@@ -116,15 +116,16 @@
         /// メッセージ表示位置変更するプロパティ
         /// </summary>
         /// <value>メッセージ表示位置</value>
-        /// <remarks>初期値は左寄せ</remarks>
+        /// <remarks>初期値は左寄せ。ウィンドウ読込後に変更した場合も表示に反映する</remarks>
         public NSTextAlignment MsgAlign
         {
             get { return _pAlignment; }
-            // Only stores the value; the label is not updated once the window has loaded.
+            // Stores the value and, if the label is already connected, updates it immediately.
             set
             {
                 _pAlignment = value;
                 common.writeLog(common.ErrorLevel.Level3, "メッセージ位置変更" + value.ToString());
+                applyMsgAlign();
             }
         }
 
@@ -168,6 +169,21 @@
             NSApplication.SharedApplication.StopModalWithCode(YES);
         }
 
+        /// <summary>
+        /// メッセージ表示位置をラベルに反映する
+        /// </summary>
+        /// <remarks>ラベル未接続(ウィンドウ未読込・解放後)の場合は何もしない</remarks>
+        private void applyMsgAlign()
+        {
+            if (lblMsg == null)
+            {
+                return;
+            }
+            lblMsg.Alignment = _pAlignment;
+            // Redraw right away in case the dialog is already on screen.
+            lblMsg.NeedsDisplay = true;
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (lblMsg != null)
